References in an imported workbook go by name, and the reader says too little when a name is doubtful. If several objects share a name, the first one is taken silently, so a model can be wired to the wrong object unnoticed. If a list cell holds unknown names, only one error appears, quoting the whole cell text instead of the name at fault. Each unknown name should get its own error with that name and the kind of object expected. A shared name should be reported among the messages, with the places sharing it. The first object still wins, and a property with an unknown name stays unset.

The reader resolves references in its second pass, when every object already exists. Resolution is a single lambda, find, that scans the items for the first one that is an instance of the requested type and has the requested name. Both the plain reference cells in FromCell and the names inside JSON cells, through NameReferenceConverter, go through it. That is one good choke point, but the lambda returns only an object or null, so anything else it could learn about a name is lost there.

The first loss is ambiguity. FirstOrDefault stops at the first match, and the comment above it says outright that the first object read wins. Suppose two objects of one kind, in rows 2 and 5 of a sheet, are both named N1, and a cell elsewhere says N1. Today the object of row 2 is assigned and neither the messages nor the errors mention it. If the author meant row 5, the imported model is wrong and nothing says so.

The second loss is precision about unknown names. Both FromCell and the converter throw KeyNotFoundException at the first name without a match, and the catch block builds a ReferenceErrorMessage from cell.Value and the sheet name of the property's type. For a cell holding just N8 that is right, because the cell text is the name. For a JSON list it is not: the value quoted is the whole JSON text and the type is that of the list, not of the objects it refers to.

Take a list cell with the text ["N1","N8","N9"], where only N1 exists. Under the present lines N8 throws, N9 is never looked at, and the one error quotes the full three-name text. The author has to compare every name with the sheets by hand, fix N8, import again and only then learn about N9. Under the new lines the same cell yields two errors, one with N8 and one with N9, each with the sheet name of the type the list asks for.

An exception is the wrong carrier for this, since it ends the parsing of the cell at the first bad name. I could give the exception the type and name, which would mend the quoted value, but it would still report one name per cell. It would not help with ambiguity either, because an ambiguous name is no failure: the value is still set. So the finder itself has to remember what it saw while a cell is being parsed.

That leads to a small ReferenceLookup class that owns the search. It groups the rows by object name once, answers Find with the first match of the right type, and keeps two lists for the current cell: names without a match and names with more than one. StartCell empties both before each cell, so nothing leaks from one property to the next. The converter keeps taking a plain function, which means the writer can go on passing its own finder that returns null.

The converter must then stop throwing and return null for an unknown name, so that the serializer reads on through the rest of the JSON. The danger is a half-resolved value, a list with a hole where N8 should be. The loop therefore sets the property only when the lookup has no missing names. The property keeps its default value in that case, just as it does today when the exception jumps over SetValue.

A null in the middle of a JSON object may also upset whatever builds that object, and some later step may throw. The catch block checks for this: if a name is already missing, the failure is probably a consequence of it, and the reference error is the useful report. Only when no name is missing does it add the InvalidFormatErrorMessage. The one limit is that names after such a failure are not reached, so they wait for the next import.

This keeps the present order of precedence. If a malformed value comes before the unknown name, parsing stops with no missing name recorded and the cell gets a format message, as now. If the unknown name comes first, the cell gets a reference error, as now. A simple reference cell with an unknown N8 also gives the same error as before, because the name equals the cell text and the requested type is the property's own type.

Where to put the ambiguity report matters. The errors list holds references that could not be resolved, while here a value is assigned, so it belongs with the messages. The text gives the name and each place as sheet and row, because the author's remedy is to rename one of them and needs to know where they stand. It also says that a reference means the first one, which is true even when another name in the same cell is missing. ValidationMessageBase fits, with a code of its own.

Type still narrows the match before anything is counted. A node and a member that are both called A are no problem when the property asks for a node, and no message should appear. When a property asks for a broader type that both satisfy, the name really is ambiguous and the message is deserved. A name that occurs several times in one cell, say N8 twice in a list, is recorded once per requested type, so the reports do not repeat themselves.

To name places, the lookup needs the sheet and row next to each object, which the first pass already keeps in a four-part tuple. Passing that tuple type into another class would mean spelling it out again, so it becomes a small ImportedRow with the same four members, and the loop reads them unchanged. Grouping by name has a side benefit: each reference no longer walks over all items, only over those with that name. Objects without a name do no harm, since a lookup accepts a null key.

Outside this code, the module bootstrapper selects types by the namespace of ExcelReader, so the two new classes fall under that rule. They implement no interface and are only created directly by the reader, so this is probably harmless, but it has to be checked when the container is built. Code that treats any message as a failed import will also notice the new entries for shared names, which is the intended effect.

Tests should pin down both halves. A list with two unknown names gives two errors carrying exactly those names, and the property stays at its default. Two objects of one type sharing a name give one message per referring cell with both rows in it, and the property holds the first object. The same name on two unrelated types gives nothing. Finally, a cell with an unknown name followed by a clean cell in the same row shows that the second property is still set and StartCell does its work.

@@ -5,8 +5,8 @@
  * one header row plus one row per object, turning each value into a cell through ToCell. The
  * reader checks the version, then makes two passes. The first creates an empty object per row and
  * keeps its raw cell texts. The second parses those texts, so a reference can point to any row of
- * any sheet. Parse failures become messages and unresolved names become errors, then the objects
- * are added to a new model, which is validated.
+ * any sheet. Parse failures and names shared by several objects become messages, each unresolved
+ * name becomes an error, then the objects are added to a new model, which is validated.
  */
 using System;
 using System.Collections;
@@ -107,9 +107,9 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var name = (string)reader.Value;
-            // A JSON null stays null; a name with no match throws KeyNotFoundException, which the
-            // reader reports as a reference error rather than a format message.
-            return name == null ? null : find(objectType, name) ?? throw new KeyNotFoundException(name);
+            // A JSON null stays null. A name with no match gives null as well, so that the names
+            // after it are still read; the reader's finder remembers it and the value is dropped.
+            return name == null ? null : find(objectType, name);
         }
     }
 
@@ -193,6 +193,79 @@
         }
     }
 
+    /// <summary>
+    /// An object created in the reader's first pass, with the place it comes from and its raw cell texts.
+    /// </summary>
+    internal sealed class ImportedRow
+    {
+        public ImportedRow(IAnalysisObject item, string sheet, int row, Dictionary<PropertyInfo, string> cells)
+        {
+            Item = item;
+            Sheet = sheet;
+            Row = row;
+            Cells = cells;
+        }
+
+        public IAnalysisObject Item { get; }
+
+        public string Sheet { get; }
+
+        public int Row { get; }
+
+        public Dictionary<PropertyInfo, string> Cells { get; }
+    }
+
+    /// <summary>
+    /// Finds the objects read by their name, and remembers for the cell being parsed which names have no
+    /// match and which have several.
+    /// </summary>
+    internal sealed class ReferenceLookup
+    {
+        private readonly ILookup<string, ImportedRow> rowsByName;
+        private readonly List<(Type Type, string Name)> missing = new List<(Type Type, string Name)>();
+        private readonly List<(Type Type, string Name)> ambiguous = new List<(Type Type, string Name)>();
+
+        public ReferenceLookup(IEnumerable<ImportedRow> rows)
+        {
+            rowsByName = rows.ToLookup(row => row.Item.Name);
+        }
+
+        public bool HasMissing => missing.Count > 0;
+
+        /// <summary>
+        /// Forgets the names remembered for the previous cell.
+        /// </summary>
+        public void StartCell()
+        {
+            missing.Clear();
+            ambiguous.Clear();
+        }
+
+        /// <summary>
+        /// Matches on both type and name; with duplicate names, the first object read wins.
+        /// </summary>
+        public IAnalysisObject Find(Type type, string name)
+        {
+            var matches = Matches(type, name).Take(2).ToList();
+            // A name that occurs more than once in a cell is remembered only once.
+            if (matches.Count == 0 && !missing.Contains((type, name))) missing.Add((type, name));
+            if (matches.Count > 1 && !ambiguous.Contains((type, name))) ambiguous.Add((type, name));
+            return matches.FirstOrDefault()?.Item;
+        }
+
+        public IEnumerable<IValidationMessage> MissingMessages(string property) =>
+            missing.Select(reference => new ReferenceErrorMessage(property, reference.Name, SafLayout.SheetName(reference.Type), null));
+
+        public IEnumerable<IValidationMessage> AmbiguousMessages(string property) =>
+            ambiguous.Select(reference =>
+            {
+                var places = string.Join(", ", Matches(reference.Type, reference.Name).Select(row => $"{row.Sheet} row {row.Row}"));
+                return new ValidationMessageBase(property, $"The name '{reference.Name}' is shared by several objects ({places}); a reference to it means the first one.", "ERR_AMBIGUOUS_REFERENCE", new Dictionary<string, object> { { "name", reference.Name }, { "places", places } });
+            });
+
+        private IEnumerable<ImportedRow> Matches(Type type, string name) => rowsByName[name].Where(row => type.IsInstanceOfType(row.Item));
+    }
+
     public sealed class ExcelReader : IExcelReader
     {
         private static readonly IReadOnlyList<Type> ModelTypes = typeof(AnalysisModel).Assembly.GetExportedTypes();
@@ -223,7 +296,7 @@
             // A bad or missing version only adds a message; reading goes on with the newest
             // layout.
             CheckVersion(excel, messages);
-            var rows = new List<(IAnalysisObject Item, string Sheet, int Row, Dictionary<PropertyInfo, string> Cells)>();
+            var rows = new List<ImportedRow>();
             // Sheets whose name matches no type, including "Info", are skipped.
             foreach (var sheet in excel.GetWorksheetNames().Where(ObjectTypes.ContainsKey))
             {
@@ -269,14 +342,13 @@
 
                     // Every object exists before any cell is parsed, so a reference can point to a
                     // later row or another sheet.
-                    rows.Add((item, sheet, row, cells));
+                    rows.Add(new ImportedRow(item, sheet, row, cells));
                 }
             }
 
             var items = rows.Select(row => row.Item).ToList();
-            // Matches on both type and name; with duplicate names, the first object read wins.
-            Func<Type, string, IAnalysisObject> find = (type, name) => items.FirstOrDefault(item => type.IsInstanceOfType(item) && item.Name == name);
-            var serializer = JsonSerializer.Create(AdmJsonSerializer.CreateSettings(new NameReferenceConverter(find)));
+            var lookup = new ReferenceLookup(rows);
+            var serializer = JsonSerializer.Create(AdmJsonSerializer.CreateSettings(new NameReferenceConverter(lookup.Find)));
             var errors = new List<ValidationResult>();
             foreach (var row in rows)
             {
@@ -284,25 +356,29 @@
                 var rowErrors = new List<IValidationMessage>();
                 foreach (var cell in row.Cells)
                 {
+                    lookup.StartCell();
                     try
                     {
-                        var value = FromCell(cell.Key.PropertyType, cell.Value, find, serializer);
+                        var value = FromCell(cell.Key.PropertyType, cell.Value, lookup.Find, serializer);
                         // One-based edge indexes are shifted down: a cell value of 3 on an edge
                         // connection is stored as 2, unless the control says the file already
                         // counts from 0.
                         if (!control.AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased && value is int edge && cell.Key.Name == "Edge" && (row.Item is IHasEdgeIndex || row.Item is IHasEdgeIndexOfStructuralSurfaceMember)) value = edge - 1;
-                        cell.Key.SetValue(row.Item, value);
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        // An unresolved name goes to the error list; any other failure goes to the
-                        // messages, and the property keeps its default value.
-                        rowErrors.Add(new ReferenceErrorMessage(cell.Key.Name, cell.Value, SafLayout.SheetName(cell.Key.PropertyType), null));
+                        // A value with an unresolved name has a null in its place, so it is
+                        // dropped and the property keeps its default value.
+                        if (!lookup.HasMissing) cell.Key.SetValue(row.Item, value);
                     }
                     catch (Exception)
                     {
-                        rowMessages.Add(new InvalidFormatErrorMessage(cell.Key.Name, cell.Value, cell.Key.PropertyType.Name));
+                        // The null left for an unresolved name can make the parsing fail later on;
+                        // then the name is the cause, and it is reported below.
+                        if (!lookup.HasMissing) rowMessages.Add(new InvalidFormatErrorMessage(cell.Key.Name, cell.Value, cell.Key.PropertyType.Name));
                     }
+
+                    // Unresolved names go to the error list; a shared name still has a value, so
+                    // it goes to the messages.
+                    rowErrors.AddRange(lookup.MissingMessages(cell.Key.Name));
+                    rowMessages.AddRange(lookup.AmbiguousMessages(cell.Key.Name));
                 }
 
                 var identifier = new ValidationIdentifier(row.Sheet, row.Item.Name, row.Row.ToString(CultureInfo.InvariantCulture));
@@ -334,8 +410,8 @@
         private static object FromCell(Type type, string text, Func<Type, string, IAnalysisObject> find, JsonSerializer serializer)
         {
             var plain = Nullable.GetUnderlyingType(type) ?? type;
-            // An unknown name throws, which the caller turns into a reference error.
-            if (typeof(IAnalysisObject).IsAssignableFrom(plain)) return find(plain, text) ?? throw new KeyNotFoundException(text);
+            // An unknown name gives null; the finder remembers it for the caller to report.
+            if (typeof(IAnalysisObject).IsAssignableFrom(plain)) return find(plain, text);
             if (plain == typeof(string)) return text;
             // Enum.Parse is case-sensitive here, matching the names that ToString writes.
             if (plain.IsEnum) return Enum.Parse(plain, text);
